The actions in the visit objective controller all do the same small thing: hand their input to the service and return the result as 200 OK. The code hides this. Every action spends a full block and a throwaway local on it, with blank lines scattered differently each time, some even between the route attribute and its method, so a reader must go through each body to confirm nothing else happens. Make every member, constructor included, read as the single step it is, in one consistent shape. Routes, binding, signatures and responses must stay exactly as they are.

The seven actions in this controller share one body. Each awaits one method on `_VisitObjectiveService`, stores the result in a local called `response`, and returns `Ok(response)`. The local is never inspected, changed or used a second time. It exists only to carry a value from one statement to the next, so the block around it promises more logic than there is.

The layout makes this worse, because no two neighbours look quite alike. `SoftDelete` has three blank lines inside a body of two statements, `GetById` and `GetVisitObjectivesByDepartment` have two each, and `DeleteRange` has none and also lacks the space after the equals sign. Five of the seven actions have an empty line between the HTTP attribute and the method it belongs to. Someone scanning the class sees differences and has to check whether they mean anything. They do not.

The cause is simply the statement-block form applied to work that is one expression. C# has a form for that, the expression-bodied member, and it fits here without any stretching. Each action becomes its signature followed by `Ok(await ...)`. The absence of braces then tells the reader that nothing is validated, translated or branched on at this level, which is the most useful fact about a thin controller.

I keep `async` and `await` in every action. It might look tempting to hand back the service task directly, but the types do not allow it: the actions return `Task<IActionResult>`, and the service result has to be unwrapped before `Ok` can take it. Chaining a continuation would do that, but it would complicate fault handling and read worse than what is there now. Awaiting inside the argument is the direct translation.

The repetition also suggests a private helper that takes a task and returns the wrapped result. I decide against it. It would save only the words `Ok` and `await` in each action, and the price is one more name to look up before the reader knows which status code comes back. With `Ok(await ...)` on the line, the status and the service call are visible together, and an action that later needs a different result can change alone.

Order of evaluation does not shift. Today the service call completes first and `Ok` receives the value afterwards. In the new form the awaited call is the argument to `Ok`, so it again has to finish before `Ok` is entered. If the service throws, the exception surfaces from the same await inside the same async method, and `Ok` is never reached in either form.

Take a GET whose route id is 7. Under the present lines `GetById` calls `GetByIdAsync(7)`, puts the result in `response`, and returns a 200 with that object as its value. Under the new lines it calls `GetByIdAsync(7)` and returns a 200 with that same object. If the service yields null for that id, both forms pass null to `Ok`, so that case does not change either.

For bulk delete, take a body of [3, 7]. Now, `DeleteRange` receives an array with those two numbers and makes one call to `DeleteRangeSoft` with the whole array. Afterwards it is still one call with the same array, and the outcome is still wrapped in `Ok`. An empty array is likewise passed straight through in both forms, since this method has no check of its own.

Some oddities in the signatures stay on purpose. The body parameters `VisitObjectiveEditDto` start with a capital, which is not the usual C# convention, but the framework can use a parameter name in validation messages when a body is missing, so renaming them could alter what a client receives. The `params` keyword on `arrayObject` does nothing for a JSON body, yet it lets code call the method directly with loose integers, so dropping it could break such a call. `GetVisitObjectivesByDepartment` takes no department, but its summary already says so, and its name is public.

The constructor has the same trouble in miniature: one assignment, with a stray blank line above it inside the braces. I give it the same expression form so that the class holds to one style throughout. Its parameter keeps its name and type, so dependency injection resolves it as before, and anything that constructs the controller by hand still compiles.

For layout I put the arrow at the end of the signature and the expression on the next line, indented one level. The signature of `Edit`, with two parameters and a binding attribute, is already long, and adding the call to the same line would push it well past comfortable width. Using the two-line shape for the short ones too keeps every action the same, and that sameness is the point. The attributes move directly above their methods for the same reason. The summaries describe binding and forwarding, not the body's shape, so they remain true as they stand.

There is one small cost. With no `response` local, a person stepping through in a debugger has no named variable to hover over before the return. The value is still reachable, either in the service or on the returned result object, and I think the daily gain in reading outweighs that. An action that grows real logic later can go back to a block, and the change of shape will then mean something.

No new behaviour needs pinning, but a test around this would usefully fix what must not move. With a substitute for `IVisitObjectiveBL`, each action should make exactly one service call with the arguments it was given, and return an `OkObjectResult` whose value is the very object the service produced. `Edit` deserves both its id and its dto checked, as it is the only action with two inputs. A case where the service task faults should show the same exception coming out of the action.

@@ -18,35 +18,22 @@
     {
         private readonly IVisitObjectiveBL _VisitObjectiveService;
 
-        public VisitObjectiveController(IVisitObjectiveBL VisitObjectiveService)
-        {
-
+        public VisitObjectiveController(IVisitObjectiveBL VisitObjectiveService) =>
             _VisitObjectiveService = VisitObjectiveService;
-        }
 
         /// <summary>
         /// Reads the dto from a JSON request body, unlike the form-bound registration in the
         /// category controller.
         /// </summary>
         [HttpPost("Register")]
-        public async Task<IActionResult> Register([FromBody] EditVisitObjectiveDto VisitObjectiveEditDto)
-        {
-            var response = await _VisitObjectiveService.Register(VisitObjectiveEditDto);
-
-            return Ok(response);
-        }
+        public async Task<IActionResult> Register([FromBody] EditVisitObjectiveDto VisitObjectiveEditDto) =>
+            Ok(await _VisitObjectiveService.Register(VisitObjectiveEditDto));
 
 
 
         [HttpGet("{id}")]
-
-        public async Task<IActionResult> GetById(int id)
-        {
-
-            var response = await _VisitObjectiveService.GetByIdAsync(id);
-            return Ok(response);
-
-        }
+        public async Task<IActionResult> GetById(int id) =>
+            Ok(await _VisitObjectiveService.GetByIdAsync(id));
 
 
         /// <summary>
@@ -54,51 +41,28 @@
         /// attribute, the complex VisitObjectiveParam parameter is bound from the body by default.
         /// </summary>
         [HttpPost]
-        public async Task<IActionResult> GetAll(VisitObjectiveParam paginationParam)
-        {
-            var response = await _VisitObjectiveService.Get(paginationParam);
-
-            return Ok(response);
-        }
+        public async Task<IActionResult> GetAll(VisitObjectiveParam paginationParam) =>
+            Ok(await _VisitObjectiveService.Get(paginationParam));
 
         /// <summary>
         /// Takes no input, so despite the method name the result is whatever VisitObjectiveList
         /// returns for all callers.
         /// </summary>
         [HttpGet("GetDropDown")]
-
-        public async Task<IActionResult> GetVisitObjectivesByDepartment()
-        {
-
-            var response = await _VisitObjectiveService.VisitObjectiveList();
-            return Ok(response);
-
-        }
+        public async Task<IActionResult> GetVisitObjectivesByDepartment() =>
+            Ok(await _VisitObjectiveService.VisitObjectiveList());
 
 
         /// <summary>
         /// Takes the id from the route and the new values from the body, and passes both to Edit.
         /// </summary>
         [HttpPut("Edit/{id}")]
-
-        public async Task<IActionResult> Edit(int id, [FromBody] EditVisitObjectiveDto VisitObjectiveEditDto)
-        {
-            var response = await _VisitObjectiveService.Edit(id, VisitObjectiveEditDto);
-
-            return Ok(response);
-
-        }
+        public async Task<IActionResult> Edit(int id, [FromBody] EditVisitObjectiveDto VisitObjectiveEditDto) =>
+            Ok(await _VisitObjectiveService.Edit(id, VisitObjectiveEditDto));
 
         [HttpDelete("{id}")]
-
-        public async Task<IActionResult> SoftDelete(int id)
-        {
-
-            var response = await _VisitObjectiveService.DeleteSoftById(id);
-
-            return Ok(response);
-
-        }
+        public async Task<IActionResult> SoftDelete(int id) =>
+            Ok(await _VisitObjectiveService.DeleteSoftById(id));
 
 
         /// <summary>
@@ -106,12 +70,8 @@
         /// one call.
         /// </summary>
         [HttpPost("DeleteRange")]
-
-        public async Task<IActionResult> DeleteRange([FromBody] params int[] arrayObject)
-        {
-            var response =await _VisitObjectiveService.DeleteRangeSoft(arrayObject);
-            return Ok(response);
-        }
+        public async Task<IActionResult> DeleteRange([FromBody] params int[] arrayObject) =>
+            Ok(await _VisitObjectiveService.DeleteRangeSoft(arrayObject));
 
 
     }
